Linked images in comments sometimes never show up, and nothing says why. Once a comment is taken for images it is consumed, and every later failure is silent: the link may resolve to no local file, the path lookup may throw, the bitmap may fail to load, the fitted size may come out as nothing, or queued images may be dropped on unload. Each failure should leave a readable trace line naming the link or path and the reason, plus a short record of what was queued and shown. Display behaviour must not change.

The class does its work in two halves that never report anything. Run calls 画像判定 and 画像作成, and as soon as 画像作成 hands the matches to a pool worker it returns true. Flow and List both stop trying their other views when this Run returns true, so from that point the comment is spoken for: if no image ever appears, the text is not shown by another view either. That makes silent failures here more costly than they look.

In the worker, each match becomes a URL by putting "h" in front, goes through ImageManager.Get, and is skipped with continue when path.HasNone() is true. Anything thrown lands in a bare catch with an empty body. On the UI side, 画像表示Tick dequeues under the lock and builds a BitmapImage from a Uri in one try block, and its bare catch just returns. So there are at least four distinct ways for a link to vanish — no local path, an exception while resolving, an exception while dequeuing, and a path that cannot become a Uri or bitmap — and all four look identical from outside: nothing happens.

There are two quieter cases as well. GetFitSize divides by nlm.ImageWidth and nlm.ImageHeight. If one of those limits is zero, one ratio becomes infinite and the result collapses. For a 400x200 bitmap with ImageWidth 0 and ImageHeight 150, Bai1 is infinity and Bai2 is about 1.33. Bai2 < Bai1 holds, so the result is (int)0 by (int)(200 / infinity), which is 0x0. The image is added to drawImage and animated at zero width, so it is technically shown but invisible. The other case is Unload: it disposes the timer, and any paths still in ImagePaths are never dequeued, with no record that they were pending.

I want one trace line for each of these outcomes, and a little bookkeeping on the success path, so that "my image didn't show" can be answered by reading the output. The standard library's System.Diagnostics.Trace fits. The file calls no logger from the framework, and I should not assume one exists. Trace.WriteLine with a category string tags every line without inventing a format. It also goes to whatever listeners the application configures, and to the debugger output by default.

I put a small private helper in its own region. It formats the message and writes it under the category "BottomImage". The helper must never throw. It is called from inside the worker's per-link catch, and the comment there promises that one bad link does not stop the rest. If a misbehaving listener threw from inside that catch, the exception would escape the pool delegate. So the helper wraps its own body in the same empty catch style the file already uses. Callers pass values as format arguments rather than building strings themselves. URLs can contain characters like braces, and passing them as arguments keeps those out of the format string.

In 画像作成, the zero-count branch now writes a line before returning true. That branch should be unreachable, because 画像判定 has just matched the same pattern. If it is ever hit, the comment is consumed with no images at all, which is exactly the kind of thing that should be visible. When links are found, I log the count before handing off to the pool thread.

Inside the worker, I declare the URL outside the try, so the catch can name the link it failed on. The bare catch becomes catch (Exception ex), so the message includes the exception. It still swallows everything, and the loop continues exactly as before. The HasNone branch now logs the skipped URL before continue. I widen the enqueue lock so it also reads Count while it holds the lock, which lets the queued line report how many paths are waiting without reading the queue unlocked. A counter of successful enqueues feeds a closing line of the form "n of m link(s) queued". The existing comments about swallowing per link, skipping links with no path, and both sides locking all stay true and stay in place.

In 画像表示Tick, I split the single try into two. The first covers only the dequeue, under the lock, and captures the remaining count. The second covers only new Uri and new BitmapImage. Each has its own catch (Exception ex) that logs and returns, so a failed dequeue is reported as a dequeue problem and a failed load names the path it dropped. Behaviour is unchanged: either failure still discards that entry and ends this tick, and the next tick moves on. The lock-free Count check at the top stays as the cheap early exit. After the image is added and 画像アニメーション starts, one line records the path, the fitted width and height, and how many are still waiting. I update the comment above the tries to describe the two separate drops.

I considered logging inside 画像判定 as well, to show why a comment is not taken, for example when ImageEnable is off. That check runs for every comment that reaches this view, and most comments are not image links. Logging there would flood the output with noise about ordinary text, so it stays quiet. Only comments that actually get consumed produce lines.

GetFitSize keeps its arithmetic exactly. Just before returning, it logs when either side of the result is not positive, giving the bitmap size, the limits and the result. The earlier example produces "bitmap 400x200 in limit 0x150 gave 0x0". With sane limits, such as 200x150 and a 400x200 bitmap, the result is still 200x100 as the doc comment says, and nothing is logged. A NaN cast to int is another route to a non-positive side, and it is caught by the same check. That case needs both sides of the bitmap to be zero.

Unload now reads the queue count under the lock before disposing the timer, and logs only when something is still waiting. The count is read only when the timer is non-null, so a second Unload stays silent and harmless. The timer is disposed exactly as before. ImagePaths is a field with an initializer, so it is never null here.

Take a concrete comment holding two image links, where the first resolves to a cached file and the second makes ImageManager.Get return nothing. Today, one path is queued, the next tick shows it, and the second link disappears without a word. With the new lines, the trace shows "2 image link(s) found", then "queued … (1 waiting)" for the first, "no local path for … skipped" for the second, and "1 of 2 link(s) queued". The tick later adds "showing … (0 waiting)". If the first path instead points at a file the imaging code rejects, the tick logs "could not load …" with the exception, and no showing line follows.

Nothing a caller sees changes. Run still returns the same values, the order of dequeue and display is the same, the animation is untouched, and the signatures Flow and List rely on — the constructor, Load, Unload and Run — keep their shapes. The only new import is System.Diagnostics, for Trace. A test should attach a listener and check several things: a path-less link produces the skip line and still lets later links queue; a throwing resolution produces the failure line and the loop carries on; a zero ImageWidth yields the 0x0 warning; and a listener that throws does not stop the worker.

@@ -12,6 +12,7 @@
 using NicoHeehaw.View.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -47,6 +48,11 @@
         {
             if (ImageTimer != null)
             {
+                // Paths still queued are never dequeued once the timer is gone; note how many.
+                int waiting;
+                lock (ImagePaths) waiting = ImagePaths.Count;
+                if (waiting > 0)
+                    Log("Unload: {0} queued image(s) will not be shown", waiting);
                 ImageTimer.Dispose();
                 ImageTimer = null;
             }
@@ -87,33 +93,51 @@
             // counts as handled.
             var matchs = res.Text.RegMatches(ImageUrlMatch);
             if (matchs.Count == 0)
+            {
+                // Should not happen after 画像判定 matched, but the comment is consumed either way.
+                Log("画像作成: no image link on second match; comment consumed without images");
                 return true;
+            }
+            Log("画像作成: {0} image link(s) found, resolving on pool thread", matchs.Count);
 
             // The worker captures matchs and runs after Run has already returned true, so
             // resolving paths never holds up the caller.
             this.ThreadPool(_ =>
             {
+                int queued = 0;
                 foreach (Match item in matchs)
                 {
-                    // An exception for one link is swallowed so the remaining links are still
-                    // processed.
+                    // An exception for one link is logged and swallowed so the remaining links are
+                    // still processed.
+                    string url = null;
                     try
                     {
-                        string url = "h" + item.Value;
+                        url = "h" + item.Value;
                         string path = ImageManager.Get(url);
                         // A link that yields no local path is skipped; later links in the same
                         // comment are still tried.
                         if (path.HasNone())
+                        {
+                            Log("画像作成: no local path for {0}; skipped", url);
                             continue;
+                        }
                         // Enqueued from a pool thread and dequeued on the UI thread; Queue<T> does
                         // no locking of its own, so both sides lock it.
-                        lock (ImagePaths) ImagePaths.Enqueue(path);
+                        int waiting;
+                        lock (ImagePaths)
+                        {
+                            ImagePaths.Enqueue(path);
+                            waiting = ImagePaths.Count;
+                        }
+                        queued++;
+                        Log("画像作成: queued {0} -> {1} ({2} waiting)", url, path, waiting);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        Log("画像作成: failed to resolve {0}: {1}", url ?? item.Value, ex);
                     }
                 }
+                Log("画像作成: {0} of {1} link(s) queued", queued, matchs.Count);
             });
             return true;
         }
@@ -132,16 +156,30 @@
             nlm.View.DispatchASync(() =>
             {
                 BitmapImage bitmap = null;
-                string url;
-                // A failed dequeue, or a path that cannot form a Uri or bitmap, drops that entry;
-                // the next tick moves on.
+                string url = null;
+                int remaining = 0;
+                // A failed dequeue, or a path that cannot form a Uri or bitmap, drops that entry
+                // with a trace line saying which step failed; the next tick moves on.
                 try
                 {
-                    lock (ImagePaths) url = ImagePaths.Dequeue();
+                    lock (ImagePaths)
+                    {
+                        url = ImagePaths.Dequeue();
+                        remaining = ImagePaths.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("画像表示Tick: dequeue failed: {0}", ex);
+                    return;
+                }
+                try
+                {
                     bitmap = new BitmapImage(new Uri(url));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("画像表示Tick: could not load {0}; dropped: {1}", url, ex);
                     return;
                 }
 
@@ -154,6 +192,7 @@
                 image.Source = bitmap;
                 nlm.View.drawImage.Children.Add(image);
                 画像アニメーション(image);
+                Log("画像表示Tick: showing {0} at {1}x{2} ({3} waiting)", url, image.Width, image.Height, remaining);
 
 
             });
@@ -186,6 +225,11 @@
             {
                 toSize = new System.Drawing.Rectangle(0, 0, (int)(bmpW / Bai2), (int)WinMaxH);
             }
+
+            // A zero limit or bitmap side collapses the result; the image is still added but cannot
+            // be seen.
+            if (toSize.Width <= 0 || toSize.Height <= 0)
+                Log("GetFitSize: bitmap {0}x{1} in limit {2}x{3} gave {4}x{5}; the image will not be visible", bmpW, bmpH, WinMaxW, WinMaxH, toSize.Width, toSize.Height);
 
             return toSize;
         }
@@ -205,6 +249,26 @@
 
         #endregion
 
+        #region 診断
+
+        /// <summary>
+        /// Writes one diagnostic line under the BottomImage category. Called from both the pool
+        /// worker and the UI thread; a failing listener never reaches the caller, so the per-link
+        /// catch in 画像作成 keeps its promise.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(format, args), "BottomImage");
+            }
+            catch
+            {
+
+            }
+        }
+
+        #endregion
 
     }
 }
